When the relation and act edit command bars receive a parameter they cannot use, they end in a bare null reference failure that says nothing about what was passed. Record what arrived in the diagnostic output, without ticket content, so the wrong caller can be found.

Both command bars take an untyped object and turn it into the model they need. For act editing, an as cast gives null for anything that is not an ActEditModel, and the authorship comparison then reads actEditModel.Act and throws a NullReferenceException. For relations, param2 is either a TicketIndexHelper already or its text is deserialized as JSON. Json.NET returns null for an empty string or the text null, so helper can leave that block as null with no complaint, and the code below that uses it then probably fails the same way. In neither case does the exception tell which type or text came in.

I write an error through System.Diagnostics.Trace at the moment the conversion comes back empty, then let the present failure happen. Throwing a more descriptive exception would also work, but it changes the exception type that code further out may handle, and the need here is only to see the cause. Returning an empty wrapper would hide a caller's mistake behind a missing command bar. The relation message carries the ticket id, the parameter's type and the length of its text; the text itself stays out because it may hold ticket data.

Take param2 as an empty string: today helper silently becomes null; now the trace also reports System.String with length 0 for that ticket. A null param2 currently throws on ToString; it now becomes an empty text, is traced as null with length 0, and still meets a null helper afterwards. Malformed JSON keeps throwing the parser's own exception, which already describes the fault, so I add nothing there. If a string reaches act editing, the trace says ActEditModel was expected and System.String arrived, and the NullReferenceException follows as before.

Valid parameters write nothing, which matters because these methods probably run often. The comment above the act cast says the next line dereferences the result, so it has to be reworded. A test with a trace listener should pin one error for an empty param2, one for a wrong act parameter, none for a proper TicketIndexHelper or ActEditModel, and that the relation message never contains the parameter's text.

@@ -92,7 +92,16 @@
             // deserialized as JSON into one.
             var helper = param2 as TicketIndexHelper;
             if (helper == null)
-                helper = JsonConvert.DeserializeObject<TicketIndexHelper>(param2.ToString() ?? "");
+            {
+                var helperJson = param2?.ToString() ?? "";
+                helper = JsonConvert.DeserializeObject<TicketIndexHelper>(helperJson);
+
+                // Empty text or a JSON null gives no helper and the code below fails on it, so
+                // what arrived is traced first; the text itself is left out as it may hold ticket
+                // data.
+                if (helper == null)
+                    System.Diagnostics.Trace.TraceError("Relation commands for ticket {0}: parameter of type {1} with text length {2} gave no TicketIndexHelper.", ticketId, param2?.GetType().FullName ?? "null", helperJson.Length);
+            }
 
             // Exactly one selected relation adds EditRelation plus a TicketIndexShort group,
             // marked to show in the context menu, for that related ticket.
@@ -273,9 +282,12 @@
         {
             var wrapper = new CommandsWrapper();
 
-            // The as cast yields null for anything that is not an ActEditModel, and the next line
-            // dereferences it, so callers must pass an ActEditModel.
+            // The as cast yields null for anything that is not an ActEditModel, and the authorship
+            // check below dereferences it, so callers must pass an ActEditModel. The type that
+            // arrived instead is traced, because the resulting exception does not name it.
             var actEditModel = param as ActEditModel;
+            if (actEditModel == null)
+                System.Diagnostics.Trace.TraceError("Act edit commands: expected ActEditModel, got {0}.", param?.GetType().FullName ?? "null");
 
             // Authorship compares the current person id with the id of the act's sender.
             var isAuthor = PersonPrincipal.CurrentPersonId == actEditModel.Act.liActFromPersonId;
